The ranking server tests leave two flows unchecked. Nothing covers a player whose name is already saved: on a win the game posts that name on its own, but only the offline case checks this, and there the post fails. The top-three list is also never filled. With two names posted the third slot is only shown to stay empty, and no test shows what happens with a tie. The rename test also misses part of the rename: it confirms the new name reached the server but never confirms the old name is gone. These gaps should be closed so regressions in ranking and posting are caught.

The tests drive whole sessions against a ranking server stand-in. `StartServer` keeps the listener in a field so `Dispose` can stop it. The first test posts "Ann Lee" after the `draw 400 300 600 300` win, which shows 27.78%. It then switches `GAME_DATA` to a second folder and restarts. A second player wins through `WinLevel`, which shows 13.89%, and posts a random eight-letter name. The last check is that `txtTop3Name` stays "" because only two names were posted. The rename test charges 300 of 400 gold and then checks that `/api/Users/GetAll` contains `"FullName":"Anna"`. The last test seeds `FullName` as "Ann", starts no server, and checks that the failed post ends up in `Output` while the win still goes on.

That last test is the only place where a saved name meets a win. Its failure message says the game posts on a win when it already knows the name. But the successful path, where the post reaches a running server and the list fills from it, is never run. The third slot is also never filled, so a mistake in how the third row is read or formatted would go unnoticed. Ties are not checked either. The rename check is one-sided as well. It proves "Anna" arrived, but if the server kept "Ann" and added "Anna" beside it, the test would still pass.

I add two tests and sharpen one assertion. First, though, the data-folder switch in the first test becomes a small helper. It sets `GAME_DATA` to a folder under `data` and calls `StartPlayed`. The new three-player test needs that switch twice, and writing out the environment call three times invites a wrong folder name. The first test then uses the helper too. Its comment about the server keeping Ann Lee's entry while a separate data folder lets a second player post stays true. I also add a one-line accessor for an `InputField`'s text, since the new three-player test reads `inputName` the same way the existing tests do.

For the full list I stay with the two wins whose figures the file already shows. A `WinLevel` win gives 13.89% and the drawn line gives 27.78%. The first player wins by `WinLevel` and posts "Ann", so `txtTop1Ink` is 13.89%. A second player, in folder "second", wins with the drawn line and posts "Bo". At that point the list reads Ann, then Bo at 27.78%, with `txtTop3Name` still "". That repeats the first test's empty-slot check with the order reversed. A third player, in folder "third", wins with the same line and posts "Cy". Ann must still lead. The second and third rows must both show 27.78%. Their names must be Bo and Cy, one each.

The tie is the awkward part. The file gives no clue how the server or the game orders equal ink. I could pin Bo above Cy on the guess that the earlier post wins, but that guess would tie the test to server details this file has no business fixing. So I only require that slots two and three hold the two tied players, in either order, and that they differ. That still catches a list that repeats one entry or drops the third.

Why not get a third distinct figure from a new drawing? I would have to invent a stroke and a percentage that nothing in the file supports. A wrong guess gives a test that fails for the wrong reason. Two known figures plus a tie tell me just as much about the third slot.

The known-player test starts the server and seeds `FullName` as "Ann" through the setup action. The offline test uses the same overload to seed the name before the game loads. The test then wins level 1 and waits 0.5 seconds, the same pause the other tests give a post. I expect no `panelName`, since the game already has a name and the offline test shows it posts straight away. I expect `txtCurrentUser` to read "Ann" and no connection error in `Output`. `txtTop1Name` and `txtTop1Ink` should read "Ann" and "13.89%". Reading `GetAll` directly proves the entry reached the server rather than only the local screen. That the panel stays closed is probably how the game works, inferred from the offline test. If it turns out the panel still opens, pre-filled, that assertion is the one to revisit.

This test sits after the offline test, because the two are mirror images. That breaks the header claim that the last test starts no server. So the header now names the test without a server by its role, and it also lists the saved-name posting and the full top-three list among what the file checks.

For the rename, I keep the `GetAll` response in a local and make two checks on it. It must contain `"FullName":"Anna"` and must not contain `"FullName":"Ann"`. The closing quote matters. "Anna" followed by a quote does not contain `Ann"`, so the second check only fails if the old name is still stored. With today's single check, a server holding both names passes. With the new pair it fails, which is what a paid rename should rule out. This rests on the server replacing the user's name rather than adding a second record. That is probably what the rename endpoint means, and the test now pins it down.

Every existing assertion stays as it is. The first test only swaps two lines for the helper call, with the same folder and the same restart. The new tests use `StartServer`, so `Dispose` still stops each listener. Each uses its own folders under `data`, so nothing leaks between tests beyond what the base class already resets.

@@ -1,8 +1,8 @@
 /*
  * Plays full sessions against a ranking server on the test's port and checks the win panel, name
- * posting, the top-three list and paid renaming. A test that needs the server starts it before
- * StartPlayed, and Dispose stops it. The last test starts no server, to show that the win flow
- * survives a failed connection.
+ * posting, posting under a name already saved, the top-three list filled to its last slot and paid
+ * renaming. A test that needs the server starts it before StartPlayed, and Dispose stops it. One
+ * test starts no server, to show that the win flow survives a failed connection.
  */
 using System;
 using System.IO;
@@ -20,6 +20,18 @@
     /// Kept in a field so Dispose can stop it; tests that never call this leave it null.
     /// </summary>
     void StartServer() { server = RankingServer.Start(port); }
+
+    /// <summary>
+    /// Restarts the game as another player with its own data folder under the test's data, while
+    /// a running server keeps every entry posted so far.
+    /// </summary>
+    void StartAsNewPlayer(string folder)
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(data, folder));
+        StartPlayed();
+    }
+
+    string InputText(string path) => Obj(path).GetComponent<UnityEngine.UI.InputField>().text;
 
     public override void Dispose()
     {
@@ -44,8 +56,7 @@
 
         // The server keeps running across this restart, so Ann Lee's entry remains, while a
         // separate data folder lets a second player win and post.
-        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(data, "second"));
-        StartPlayed();
+        StartAsNewPlayer("second");
         PlayLevel(1);
         WinLevel();
         Run("click btnRandomName");
@@ -59,6 +70,40 @@
         Assert.Equal("Ann Lee", Txt("txtTop2Name"));
         // Only two names were posted, so the third slot stays an empty string.
         Assert.Equal("", Txt("txtTop3Name"));
+    }
+
+    [Fact]
+    public void ThirdPlayerFillsTheLastSlotOfTheTop3()
+    {
+        StartServer();
+        StartPlayed();
+        PlayLevel(1);
+        WinLevel();
+        Run("type inputName Ann", "click btnPostName", "wait 0.5");
+        Assert.Equal("13.89%", Txt("txtTop1Ink"));
+
+        StartAsNewPlayer("second");
+        PlayLevel(1);
+        Run("draw 400 300 600 300", "touch Ball1 Heart", "touch Ball2 Heart", "wait 3");
+        Run("type inputName Bo", "click btnPostName", "wait 0.5");
+        Assert.Equal("Ann", Txt("txtTop1Name"));
+        Assert.Equal("Bo", Txt("txtTop2Name"));
+        Assert.Equal("27.78%", Txt("txtTop2Ink"));
+        Assert.Equal("", Txt("txtTop3Name"));
+
+        StartAsNewPlayer("third");
+        PlayLevel(1);
+        Run("draw 400 300 600 300", "touch Ball1 Heart", "touch Ball2 Heart", "wait 3");
+        Assert.Equal("", InputText("inputName"));
+        Run("type inputName Cy", "click btnPostName", "wait 0.5");
+        Assert.Equal("Ann", Txt("txtTop1Name"));
+        Assert.Equal("13.89%", Txt("txtTop1Ink"));
+        // Bo and Cy tie at 27.78%, so either may come second; both must be listed, once each.
+        Assert.Equal("27.78%", Txt("txtTop2Ink"));
+        Assert.Equal("27.78%", Txt("txtTop3Ink"));
+        Assert.Contains(Txt("txtTop2Name"), new[] { "Bo", "Cy" });
+        Assert.Contains(Txt("txtTop3Name"), new[] { "Bo", "Cy" });
+        Assert.NotEqual(Txt("txtTop2Name"), Txt("txtTop3Name"));
     }
 
     [Fact]
@@ -82,7 +127,11 @@
         Assert.Equal("Anna", Obj("PanelSetting(Clone)/inputName").GetComponent<UnityEngine.UI.InputField>().text);
         // Reads the server's user list directly, to show the new name reached the server and was
         // not only saved locally.
-        Assert.Contains("\"FullName\":\"Anna\"", await new System.Net.Http.HttpClient().GetStringAsync("http://127.0.0.1:" + port + "/api/Users/GetAll"));
+        string users = await new System.Net.Http.HttpClient().GetStringAsync("http://127.0.0.1:" + port + "/api/Users/GetAll");
+        Assert.Contains("\"FullName\":\"Anna\"", users);
+        // The closing quote keeps "Anna" from matching, so this shows the old name was replaced on
+        // the server rather than kept beside the new one.
+        Assert.DoesNotContain("\"FullName\":\"Ann\"", users);
     }
 
     [Fact]
@@ -103,4 +152,21 @@
         Run("click btnNext", "wait 0.1");
         Assert.Equal(2, PlayerPrefs.GetInt("LoadLevelNumber"));
     }
+
+    [Fact]
+    public async Task WinUnderASavedNamePostsWithoutAskingForIt()
+    {
+        // The same saved name as above, but with the server up, so the post on a win succeeds.
+        StartServer();
+        StartPlayed(() => PlayerPrefs.SetString("FullName", "Ann"));
+        PlayLevel(1);
+        WinLevel();
+        Run("wait 0.5");
+        Assert.Null(Obj("panelName"));
+        Assert.DoesNotContain("Cannot connect to destination host", Output);
+        Assert.Equal("Ann", Txt("txtCurrentUser"));
+        Assert.Equal("Ann", Txt("txtTop1Name"));
+        Assert.Equal("13.89%", Txt("txtTop1Ink"));
+        Assert.Contains("\"FullName\":\"Ann\"", await new System.Net.Http.HttpClient().GetStringAsync("http://127.0.0.1:" + port + "/api/Users/GetAll"));
+    }
 }
